Some supported languages are not handled consistently. Portuguese text uses the western font but not the western size factor, so it does not scale like English or German in the same font. Starting the game with `--lang=ja` is ignored, because only `jp` selects Japanese. An uppercase `--LANG=IT` can also fail on systems whose regional rules lowercase the letter I differently. Any language drawn in the western font should get the western size factor, both Japanese codes should work, and argument matching should not depend on the machine's regional settings. Existing argument values must keep working.

The common thread is that this class answers the same question, which language is this and what belongs to it, in several separate switch statements, and those statements do not agree with one another. A language covered in one place falls through in another. I find three such gaps: the size factor for Portuguese, the command-line code for Japanese, and the lowercasing applied to the command-line argument before it is matched.

The Portuguese gap is the one a player would notice. GetLanguageFont and GetLanguageFontTMP do not list Languages.pt, but their default label sits in the western group, so Portuguese gets the western font anyway. GetLanguageFontSize does not list it either, and there the default label stands alone at the end and returns 1. The font and the factor meant to go with it therefore come from different groups. The summary above the size lookup even describes this difference, but I see no reason for it: a size factor belongs to a typeface, and the typeface here is the western one.

With numbers, suppose WesternFontSizeFactor is set to 0.9. Today GetLanguageFontSize(Languages.de) gives 0.9 while GetLanguageFontSize(Languages.pt) gives 1, although both languages are drawn in the same font. Afterwards both give 0.9. If the factor happens to be 1, nothing changes for anyone, which is probably why the mismatch is easy to overlook.

I could fix this by listing pt in the western group and leaving the lone default at 1. That cures the one language I can name but keeps the trap for the next one: any enum value without its own case would again get the western font and a neutral size. Moving the default label into the western group, as the two font lookups already do, makes the rule hold by construction. I still want pt written out next to it, because it is a supported language and should not depend on a fallback.

For the same reason I list pt in the two font lookups. That alters no result there, since the default label directly below leads to the same return. What it gives me is three western groups that name the same languages, so a reader comparing them sees agreement rather than having to work out that the default covers the difference. The summary on GetLanguageFont uses pt as its example of an unlisted language, and that wording has to go once pt is listed.

The Japanese gap is on the command line. The switch in Awake accepts "jp" and nothing else for Japanese, while every other code it accepts is spelled exactly like the enum member it selects. Someone who types `--lang=ja`, following that pattern and the standard language code, reaches no case. No language is set from the argument, useDebugLanguageOverride stays false, and the normal fallback decides. Nothing in that branch says the value was rejected, so it simply looks as if the argument does nothing.

I keep "jp" as it is, because existing shortcuts or test setups probably use it, and add "ja" as a second label for the same language. Replacing one with the other would only move the problem to whoever relies on the old spelling.

The third gap is subtler. The argument is lowercased with ToLower, which follows the current culture. Under Turkish rules the capital I becomes a dotless ı, so "--LANG=IT" turns into "--lang=ıt". The prefix has no letter I and still matches, but the remaining "ıt" is not "it", and Italian is not selected. Under English rules the same argument works. The existing comment promises that the match ignores case, and for this input that promise depends on the machine. Italian is the only accepted code with an i in it, so it is the only one affected.

ToLowerInvariant removes that dependency: "--LANG=IT" becomes "--lang=it" everywhere and selects Languages.it. I do the lowering once per argument and use the result for both the prefix test and the value, instead of calling ToLower separately for each. The prefix test becomes ordinal for the same reason, since a fixed ASCII prefix has no need of linguistic comparison. An argument such as "--LANG=DE" still yields "de" and still selects German.

While touching this switch I also want to change its shape. Each case repeats a SetLanguage call and the same flag assignment, so adding a language means remembering both, and the mapping from code to language is buried in the startup logic. I move the mapping into a small private method that reports whether the value is known and hands back the language. Awake then has one place that applies a recognised language and sets the flag. The mapping can be read as a plain table, and an entry can no longer set one without the other.

The tempting alternative is to parse the value straight into the enum, since the member names mostly match the codes. I decide against it. Enum parsing also accepts numeric strings, so something like `--lang=3` would suddenly select a language by position, and "jp" would need a special case anyway. It would also accept any further member the enum may have, whether or not the command line is meant to offer it. An explicit table keeps the set of accepted values deliberate, with "ja" as its only new entry.

Several behaviours must stay put. The loop still breaks at the first argument that starts with the prefix, even when its value is unknown, so `--lang=xx` followed by `--lang=de` does not pick German; the comment already states this and I keep it. An unknown or empty value still leaves the flag false and goes on to the fallback. The mapping method has to assign its out parameter when it fails, but Awake reads that value only on success, so the placeholder never becomes the active language.

No public signature changes. CompleteScreen and LostControllerCanvas fetch their strings through GetLocalizedString with just an identifier, and that call is unaffected apart from the language that startup may now choose correctly. The visible difference for existing callers is the size factor: Portuguese text changes size wherever the western factor is not 1. Layouts tuned by eye for Portuguese at the neutral factor would still have to be checked, but they would then match how the other western languages are laid out.

A test should set WesternFontSizeFactor to something other than 1 and assert that pt and de return the same factor, while ja, ko, ru and zh keep their own. For the argument mapping it should check that "ja" and "jp" both give Languages.ja, that each other known code gives its language, and that "xx" and an empty value are refused. Finally, a startup case with "--LANG=IT" under a Turkish current culture should end in Italian, since that is the input that separates invariant lowering from the cultural kind.

@@ -73,55 +73,18 @@
         string[] commandLineArgs = System.Environment.GetCommandLineArgs();
         foreach (string arg in commandLineArgs)
         {
-            // The match ignores case, so "--LANG=DE" yields "de". The loop stops at the first
-            // --lang argument even when its value is not recognised; in that case
-            // useDebugLanguageOverride stays false and the fallback below applies.
-            if (arg.ToLower().StartsWith("--lang="))
+            // The match ignores case independently of the system culture, so "--LANG=IT" yields
+            // "it" everywhere. The loop stops at the first --lang argument even when its value is
+            // not recognised; in that case useDebugLanguageOverride stays false and the fallback
+            // below applies.
+            string lowerArg = arg.ToLowerInvariant();
+            if (lowerArg.StartsWith("--lang=", StringComparison.Ordinal))
             {
-                string language = arg.ToLower().Replace("--lang=", string.Empty).ToLower();
-                switch (language)
+                Languages argumentLanguage;
+                if (TryGetArgumentLanguage(lowerArg.Replace("--lang=", string.Empty), out argumentLanguage))
                 {
-                    case "en":
-                        SetLanguage(Languages.en);
-                        useDebugLanguageOverride = true;
-                        break;
-                    case "de":
-                        SetLanguage(Languages.de);
-                        useDebugLanguageOverride = true;
-                        break;
-                    case "fr":
-                        SetLanguage(Languages.fr);
-                        useDebugLanguageOverride = true;
-                        break;
-                    case "es":
-                        SetLanguage(Languages.es);
-                        useDebugLanguageOverride = true;
-                        break;
-                    case "it":
-                        SetLanguage(Languages.it);
-                        useDebugLanguageOverride = true;
-                        break;
-                    // The argument value "jp" maps to Languages.ja; "ja" itself matches no case.
-                    case "jp":
-                        SetLanguage(Languages.ja);
-                        useDebugLanguageOverride = true;
-                        break;
-                    case "ko":
-                        SetLanguage(Languages.ko);
-                        useDebugLanguageOverride = true;
-                        break;
-                    case "pt":
-                        SetLanguage(Languages.pt);
-                        useDebugLanguageOverride = true;
-                        break;
-                    case "ru":
-                        SetLanguage(Languages.ru);
-                        useDebugLanguageOverride = true;
-                        break;
-                    case "zh":
-                        SetLanguage(Languages.zh);
-                        useDebugLanguageOverride = true;
-                        break;
+                    SetLanguage(argumentLanguage);
+                    useDebugLanguageOverride = true;
                 }
 
                 break;
@@ -135,6 +98,52 @@
                 SetLanguage(OverrideLanguage);
             else
                 FetchOSLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Maps the lowercase value of a --lang argument onto the enum. Returns false for a value that
+    /// is not listed; language then holds the enum's zero value and should not be used.
+    /// </summary>
+    private static bool TryGetArgumentLanguage(string value, out Languages language)
+    {
+        switch (value)
+        {
+            case "en":
+                language = Languages.en;
+                return true;
+            case "de":
+                language = Languages.de;
+                return true;
+            case "fr":
+                language = Languages.fr;
+                return true;
+            case "es":
+                language = Languages.es;
+                return true;
+            case "it":
+                language = Languages.it;
+                return true;
+            // Both the language code "ja" and the older argument value "jp" select Japanese.
+            case "ja":
+            case "jp":
+                language = Languages.ja;
+                return true;
+            case "ko":
+                language = Languages.ko;
+                return true;
+            case "pt":
+                language = Languages.pt;
+                return true;
+            case "ru":
+                language = Languages.ru;
+                return true;
+            case "zh":
+                language = Languages.zh;
+                return true;
+            default:
+                language = default(Languages);
+                return false;
         }
     }
 
@@ -224,7 +233,7 @@
     }
 
     /// <summary>
-    /// Any language not listed, pt for example, takes the default branch and gets the western font.
+    /// Any language not listed takes the default branch and gets the western font.
     /// The western group is the only one where useFloatingTextFont chooses between two fonts.
     /// </summary>
     public Font GetLanguageFont(Languages language, bool useFloatingTextFont)
@@ -236,6 +245,7 @@
             case Languages.fr:
             case Languages.it:
             case Languages.es:
+            case Languages.pt:
             default:
                 return useFloatingTextFont ? WesternFontFloating : WesternFont;
             case Languages.ja:
@@ -258,6 +268,7 @@
             case Languages.fr:
             case Languages.it:
             case Languages.es:
+            case Languages.pt:
             default:
                 return useFloatingTextFont ? WesternFontFloatingTMP : WesternFontTMP;
             case Languages.ja:
@@ -282,8 +293,8 @@
     }
 
     /// <summary>
-    /// Unlike the font lookups, a language not listed here (pt, for example) gets a neutral factor
-    /// of 1 rather than the western factor.
+    /// Groups the languages like the font lookups: a language not listed here is drawn in the
+    /// western font, so it gets the western factor as well.
     /// </summary>
     public float GetLanguageFontSize(Languages language)
     {
@@ -294,6 +305,8 @@
             case Languages.fr:
             case Languages.it:
             case Languages.es:
+            case Languages.pt:
+            default:
                 return WesternFontSizeFactor;
             case Languages.ja:
                 return JapaneseFontSizeFactor;
@@ -303,8 +316,6 @@
                 return RussianFontSizeFactor;
             case Languages.zh:
                 return ChineseFontSizeFactor;
-            default:
-                return 1;
         }
     }
 
